Removing a device from a DeviceCollection while the typed enumerator is walking it gives wrong results. The entries behind the removed one move up, but the enumerator keeps its old position. The next device is skipped, and Current returns a different device or throws if the last entry was reached. A loop that removes every device it meets leaves some behind.

A pass should reach every device that is still in the collection, whichever way others are removed or cleared meanwhile. Current should keep returning the device last reached, even once it has been removed.

The typed enumerator keeps a single piece of state about where it is, the integer m_Position, and each read goes through m_Collection.InnerList[m_Position]. MoveNext compares that integer with the present Count and adds one. Remove calls InnerList.Remove(obj) and tells nobody. An ArrayList closes the gap when an entry goes, so each later entry moves down by one index while m_Position stays put. From that moment the number refers to another device, or to none at all.

The comment at the top of the file describes this openly: a change made during enumeration is seen by the next MoveNext or Current. Being live is useful, because a device appended during a pass is still reached. What is harmful is that a removal is seen without any correction to the position. I want to keep the first property and repair the second.

Take three devices A, B and C and a loop that removes each one it reaches. Today MoveNext goes to 0 and Current is A. Removing A leaves B and C, so index 0 is now B. MoveNext finds 0 less than 1, goes to 1 and yields C. Removing C leaves only B, and the next call compares 1 with 0 and returns false. B was never visited and stays in the list.

A second example fails in a louder way. With the same three devices and the enumerator on C at position 2, removing A leaves a list of two. Current then asks for index 2 and the list throws ArgumentOutOfRangeException, although C is still a member. Both failures have one cause: the enumerator never learns which index was vacated.

The simplest remedy would be to copy the list when the enumerator starts. That stops the skipping, but it also returns devices that were removed before the walk got to them, and it loses devices appended during the walk, which today's comparison against the live Count does find. Throwing on any change, as the enumerators of the standard collections do, is also possible, but it would turn loops that finish today into failures. I prefer to keep the live list and correct the position.

To do that, the enumerator needs the index of every removal since it last looked. Having the collection hold a list of running enumerators would need weak references or some way to sign off, and the plain IEnumerator contract offers no such moment. Instead, each removal becomes a small node holding the index, the device and a link to the following node. The collection keeps only the newest node and each enumerator keeps the last one it applied. Links point forward only, so nodes that no enumerator still needs can be collected, and nobody has to unregister.

Applying a removal is simple arithmetic. An index above m_Position lies ahead and needs nothing, because the live list already lacks that device. An index at or below m_Position lowers the position by one. If it equals the position, the device last reached is the one that went, and the enumerator remembers that node so Current can still hand the device out. If that device was already gone, a further removal at the same index concerns an earlier neighbour, so the remembered node must not be overwritten. That is why the comparison also checks that m_CurrentRemoval is null.

Running the first example through the new lines, removing A records index 0 and the position falls from 0 to -1. MoveNext finds -1 less than 1, moves to 0 and yields B, then C in the same way, and the list ends empty. In the second example, the removal at index 0 lowers the position from 2 to 1, where C now sits, so Current returns C instead of throwing.

Position -1 therefore gains a second meaning, since it can now also follow from removing the first device. The remembered node separates the two cases. Before the first MoveNext it is null, so Current still indexes -1 and the list throws as it does now. After the first device has been removed it is set, and Current returns that device. A successful MoveNext clears it, Reset clears it and also jumps to the newest node, and a MoveNext that returns false leaves it alone, so Current stays on the last device reached.

Remove has to report the index, so I split it into IndexOf and RemoveAt, which is the same search and the same removal that ArrayList.Remove performs. An unknown device is still ignored silently. I deliberately avoid the Remove of the List wrapper in CollectionBase, because it throws for an object it does not find. I also read the stored entry before removing it, since IndexOf matches through Equals and the argument might be an equal but different instance. DiskFolderMedia calls Remove on its collection with an existing device, and that call keeps its signature and its effect on the list.

Remove is not the only way out of the collection. CollectionBase also offers RemoveAt and Clear, and those never pass through our Remove, so I use its hooks. OnRemoveComplete supplies the index and the value after the entry has gone. For clearing, only OnClear still sees the full list, so the removals are recorded there, from the last index down, which keeps each index valid as the earlier records are applied. A subclass that vetoes a clear by throwing after calling the base hook would leave false records; I accept that as very unlikely. Because our own Remove works on InnerList directly, the hook does not fire for it and nothing is counted twice.

Some limits remain. Add appends behind every position, so it needs no record. Inserting in the middle is possible only through a cast to IList, and I leave that behaviour alone since it is not a removal. The newest node keeps one removed device reachable until the next removal, which is a small and bounded cost. The enumerator that CollectionBase itself supplies is separate and keeps its own rules; only the typed one changes. None of this makes the class safe for several threads, and it does not claim to.

Tests should pin the remove-as-you-go loop over three devices ending with an empty collection, and Current returning C after A is removed from under it. They should also cover removing a device still ahead, which must not be returned, and RemoveAt and Clear in the middle of a pass, after which Current still gives the last device reached. Two more checks guard what stays: Current before the first MoveNext throws, and a device added during a pass is still reached. The object-typed and the typed Current should agree in every case, which is why the typed one now simply casts the other.

@@ -1,8 +1,9 @@
 /*
  * Holds storage devices in the list inherited from CollectionBase and lets callers reach them by
  * position, by name or through a typed enumerator. Add and Remove work on InnerList directly, and
- * the enumerator and both indexers read that same list, so a change made during enumeration is
- * seen by the next MoveNext or Current.
+ * the enumerator and both indexers read that same list, so a device added during enumeration is
+ * still reached. Removals are recorded, and the enumerator corrects its position by them, so no
+ * remaining device is skipped.
  */
 namespace PRIROLOR.Platform.Storage
 {
@@ -26,7 +27,15 @@
 
 		public virtual void Remove(IStorageDevice obj)
 		{
-			InnerList.Remove(obj);
+			// The index is needed so that running enumerators can correct their position. A device
+			// that is not in the list is ignored.
+			int index = InnerList.IndexOf(obj);
+			if (index < 0)
+				return;
+
+			object removed = InnerList[index];
+			InnerList.RemoveAt(index);
+			RecordRemoval(index, removed);
 		}
 
 		// ***************************************************************************
@@ -39,11 +48,20 @@
 			/// indexes -1 and the list throws.
 			/// </summary>
 			private int m_Position = -1;
+			/// <summary>
+			/// The newest removal that m_Position already takes into account.
+			/// </summary>
+			private DeviceRemoval m_Applied;
+			/// <summary>
+			/// Set while the device last reached is no longer in the list, otherwise null.
+			/// </summary>
+			private DeviceRemoval m_CurrentRemoval;
 			private DeviceCollection m_Collection;
 
 			internal DeviceEnumerator(DeviceCollection Collection) 
 			{
 				m_Collection = Collection;
+				m_Applied = Collection.m_LastRemoval;
 			}
 
 			// ***************************************************************************
@@ -51,16 +69,23 @@
 			// ***************************************************************************
 			public object Current {
 				get {
+					ApplyRemovals();
+					if (m_CurrentRemoval != null)
+						return m_CurrentRemoval.Device;
+
 					return m_Collection.InnerList[m_Position];
 				}
 			}
 
 			public bool MoveNext()
 			{
+				ApplyRemovals();
+
 				// Advances only while a next item exists: with two devices the position goes to 0,
 				// then to 1, and the third call returns false and leaves it at 1.
 				if (m_Position < m_Collection.InnerList.Count - 1) {
 					m_Position++;
+					m_CurrentRemoval = null;
 					return true;
 				}
 				else {
@@ -68,9 +93,28 @@
 				}
 			}
 
+			private void ApplyRemovals()
+			{
+				while (m_Applied.Next != null) {
+					m_Applied = m_Applied.Next;
+
+					// A removal behind the position does not move the device last reached.
+					if (m_Applied.Index > m_Position)
+						continue;
+
+					// Once the device last reached is gone, the position stands on the one before it,
+					// so a second hit on the position must not replace the remembered device.
+					if (m_Applied.Index == m_Position && m_CurrentRemoval == null)
+						m_CurrentRemoval = m_Applied;
+					m_Position--;
+				}
+			}
+
 			public void Reset()
 			{
 				m_Position = -1;
+				m_Applied = m_Collection.m_LastRemoval;
+				m_CurrentRemoval = null;
 			}
 
 			// ***************************************************************************
@@ -78,7 +122,7 @@
 			// ***************************************************************************
 			IStorageDevice IStorageDeviceEnumerator.Current {
 				get {
-					return (IStorageDevice) m_Collection.InnerList[m_Position];
+					return (IStorageDevice) Current;
 				}
 			}
 		}
@@ -86,6 +130,48 @@
 		IStorageDeviceEnumerator IStorageDeviceCollection.GetEnumerator()
 		{
 			return new DeviceEnumerator(this);
+		}
+
+		// ***************************************************************************
+		// Removal tracking
+		// ***************************************************************************
+		private class DeviceRemoval
+		{
+			internal readonly int Index;
+			internal readonly object Device;
+			internal DeviceRemoval Next;
+
+			internal DeviceRemoval(int index, object device)
+			{
+				Index = index;
+				Device = device;
+			}
+		}
+
+		/// <summary>
+		/// The newest removal, at first a placeholder. Removals link forward only, so older ones
+		/// live no longer than the enumerators that still have to apply them.
+		/// </summary>
+		private DeviceRemoval m_LastRemoval = new DeviceRemoval(-1, null);
+
+		private void RecordRemoval(int index, object device)
+		{
+			m_LastRemoval.Next = new DeviceRemoval(index, device);
+			m_LastRemoval = m_LastRemoval.Next;
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			RecordRemoval(index, value);
+		}
+
+		protected override void OnClear()
+		{
+			base.OnClear();
+			// The list is still filled here; going backwards keeps every recorded index valid.
+			for (int i = InnerList.Count - 1; i >= 0; i--)
+				RecordRemoval(i, InnerList[i]);
 		}
 
 		// ***************************************************************************
